When the playout host stops or crashes before it answers the reserve, the listener test keeps retrying a dead port and then fails only on a missing refusal code. Failures can also leave the host running. The test should report the host's own ending promptly and always stop the host.

The loop knocks on the port until a PlayoutHostCommandException arrives or 100 attempts are used up, and it never looks at run, the task that holds the host's outcome. If the host fails during start, every connect probably ends in a socket error, each followed by a 200 ms delay. The refusal assertion then fails on a null code, and the exception or exit code that explains it stays unread in run. That assertion also stands before shutdown.Cancel(), so when it fails nobody asks the host to stop. An exception type the filter does not list leaves the loop the same way. The three-minute timeout is probably no rescue, since the token source is most likely disposed as the test unwinds.

I make the loop also end once run is completed, and I move the cancellation and the wait for the host ahead of the assertions. A faulted run then rethrows its own exception at the await, which is the most useful message available. A try/finally around everything would work too, but an await that throws inside finally replaces the first failure, and it would re-indent the whole loop for little gain. For unexpected connect errors a last catch cancels the host and rethrows, so the original error still surfaces.

Take a host that returns exit code 3 right after start. Today the test spends 100 attempts, at least 20 seconds in delays alone, and reports that null is not among the two expected codes. With the change the loop stops at the next check and the message says the host ended with exit code 3 before it answered. With a refusal of redundancy.key.missing, both versions leave the loop at once, accept the code, and expect exit code 0; today the cancel falls between the two checks, with the change it comes before both.

A host that ends early with code 0 needs care, because the exit code check alone would pass. I therefore record the early ending before cancelling, and only when no refusal has arrived, so a normal shutdown is never mistaken for one. Both existing checks stay as strict as they are. One trade-off remains: if the host hangs on shutdown, the 60-second timeout is reported ahead of a wrong refusal code. The comment saying that only a refusal ends the loop early has to change as well.

@@ -59,9 +59,10 @@
 
         PlayoutHostCommandException? refused = null;
         // The host may not be listening yet. Socket, timeout and I/O errors are retried after 200
-        // ms, up to 100 attempts. Only a PlayoutHostCommandException ends the loop early, and that
-        // exception is the refusal being tested.
-        for (var attempt = 0; attempt < 100 && refused is null; attempt++)
+        // ms, up to 100 attempts. A PlayoutHostCommandException ends the loop early, and that
+        // exception is the refusal being tested. The host ending first also stops the loop, since
+        // nothing is left to answer.
+        for (var attempt = 0; attempt < 100 && refused is null && !run.IsCompleted; attempt++)
         {
             await using var reserve = new PlayoutHostClient();
             try
@@ -71,13 +72,19 @@
             }
             catch (PlayoutHostCommandException error) { refused = error; }
             catch (Exception error) when (error is SocketException or TimeoutException or IOException) { await Task.Delay(200); }
+            catch { shutdown.Cancel(); throw; }
         }
 
+        // The host is stopped before anything is asserted, so a failed check never leaves it running.
+        // A host that crashed rethrows its own exception here.
+        var endedEarly = refused is null && run.IsCompleted;
+        shutdown.Cancel();
+        var exitCode = await run.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.False(endedEarly, $"The host ended with exit code {exitCode} before it answered the reserve.");
         // Machine-protected secrets exist only on Windows; elsewhere the key cannot be stored at all.
         Assert.Contains(refused?.Code, new[] { "secret.protection_unavailable", "redundancy.key.missing" });
-        shutdown.Cancel();
         // Cancelling must let RunAsync finish with exit code 0 within 60 seconds; the token
         // source's own three-minute timeout also bounds the whole test.
-        Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(60)));
+        Assert.Equal(0, exitCode);
     }
 }
